The target OS list can only be switched all on or all off, or rendered as text such as "Vistax86, Server2012". Code that wants to turn on one target by the label the list itself prints has to poke struct fields directly. Text produced by the list cannot be turned back into flags, which makes saving, comparing or hand-editing a target selection awkward. I want to be able to set or clear a single target using the same label text the list prints. I also want to rebuild a whole selection from that printed text, and to learn when a label is not recognised.

TargetOsList is the only type in this file with behaviour. It holds two structs of bool flags, targetsX86 and targetsX64. SetAllToValue writes one value into all seventeen flags, and SetAll and ClearAll wrap it. ToString walks the flags in a fixed order and emits a label for each set one. The labels are mostly the flag name plus "x86" or "x64". The three x64-only server flags get no suffix, and Windows10Server2016 gets "Windows10Server2016x64" with no trailing separator. There is no path in the other direction, from text to flags.

That leaves a gap for anything beyond "everything" or "nothing". To select one target, a caller has to write to the field itself, for example list.targetsX64.Server2012 = true. The field comment warns that going through a local copy of the struct silently does nothing. A caller holding only a label, such as one that came out of ToString, has no way to act on it. The string ToString produces is a one-way rendering.

I want two additions. The first is SetFlagByLabel(label, value). It maps each of the seventeen labels ToString can emit onto its flag and assigns the value through the field, never through a copy. It returns true when the label is known. It returns false, and changes nothing, when the label is null or unknown. The second is SetFromString(text). It clears everything, splits the text on commas, trims each entry, applies each one through SetFlagByLabel with true, and reports whether every non-blank entry was recognised.

I reuse the labels ToString already writes rather than inventing a separate vocabulary, such as bare flag names or an enum. That way the round trip holds by construction: whatever ToString prints, SetFromString reads back to the same flags. The asymmetric names carry over too. "Server2012" with no suffix maps to targetsX64.Server2012, and there is no x86 "Server2012" to confuse it with. A switch on the trimmed label keeps the mapping as one readable table beside SetAllToValue. It follows the same rule already stated there: a flag added to either struct must be added here as well. I put that reminder in the doc comment.

I considered reflection over the struct fields to build the mapping. It would not work cleanly. The labels do not follow one rule, because of the unsuffixed server entries and the combined Windows10Server2016x64. Reflection also goes through boxed copies of structs, which is exactly the trap the field comment warns about. Explicit cases are plainer and match the file's style.

SetFromString clears first, so the result reflects only the given text, not what was there before. A null or empty text leaves every flag false and returns true, which mirrors ToString returning "" when nothing is set. The text is split on ',' with empty entries dropped, then each entry is trimmed. Leftover entries that are only whitespace, as in "Vistax86, , Server2012", are skipped instead of counted as unknown. If an entry is unknown, the method still applies the recognised ones and returns false, so a caller can decide whether a partial selection is acceptable. Matching is case-sensitive, like the labels ToString writes. I state that in the doc comment rather than quietly accepting other spellings.

Here are two examples. Take a list with targetsX86.Vista and targetsX64.Server2012 set. ToString gives "Vistax86, Server2012" before and after this change. Feeding that into SetFromString on a fresh list splits it into "Vistax86" and " Server2012". Trimming makes both match, and exactly those two flags end up true, with the return value true. Second, SetFromString("Windows10Server2016x64, Win7") sets targetsX64.Windows10Server2016 and returns false, because "Win7" is not a label ToString ever produces. Today neither call exists, and the only route is direct field assignment.

Nothing existing changes behaviour. The constructor still calls ClearAll, and SetAllToValue and ToString are untouched in order and text. Prerequisites still starts with targetOsList null, and AllOsAreOK still defaults to true. Existing uses of the other types in this file, such as the properties display and the COM and software-client parsing, do not touch TargetOsList's new members.

Several comments have to follow the code. The file header says TargetOsList only sets all flags at once and renders them, which will no longer be the whole story. The field comment names SetAllToValue as the example of writing through the field, and should name the new setter too. The ToString summary should say its output is the format SetFromString accepts.

A test should pin down a few things. It should check that every one of the seventeen labels sets exactly its own flag. It should check that SetFlagByLabel with an unknown label or null returns false and leaves every flag unchanged. It should check that SetFromString(ToString()) reproduces the flags for several mixes, including the all-set case that ends in "Windows10Server2016x64" and the empty case. It should also check that a mixed text with one bad entry still applies the good ones but returns false.

@@ -2,7 +2,8 @@
  * Declares field-only containers for App-V manifest data: identity and display properties,
  * prerequisites with per-architecture target OS flags, applications, file type associations, URL
  * protocols, COM registrations, application capabilities, software clients, shortcuts and fonts.
- * Only TargetOsList has logic: it sets all its flags at once and renders the set ones as text. The
+ * Only TargetOsList has logic: it sets all its flags at once, renders the set ones as text, and can
+ * set single flags by those text labels or restore a whole rendered list. The
  * other types carry no behaviour and are filled and read by code outside them. Several nested
  * groupings are structs, so they are copied on assignment. Only some classes create their child
  * objects and lists up front; the rest leave them null until a caller assigns them.
@@ -47,7 +48,7 @@
         /// <summary>
         /// Both groups are structs held by value. Reading targetsX86 or targetsX64 into a local
         /// gives a copy, and setting a flag on that copy leaves this list unchanged. Flags must be
-        /// set through the field itself, as SetAllToValue does.
+        /// set through the field itself, as SetAllToValue and SetFlagByLabel do.
         /// </summary>
         public Targetsx86 targetsX86;
         public Targetsx64 targetsX64;
@@ -93,10 +94,44 @@
             SetAllToValue(false);
         }
         /// <summary>
+        /// Sets or clears the one flag named by label, using the labels ToString writes (for
+        /// example "Vistax86", "Server2012" or "Windows10Server2016x64"). Surrounding spaces are
+        /// trimmed and matching is case-sensitive. Returns false and changes nothing when the label
+        /// is null or unknown. A flag added to either struct must also be added here.
+        /// </summary>
+        public bool SetFlagByLabel(string label, bool value)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+            switch (label.Trim())
+            {
+                case "Vistax86": targetsX86.Vista = value; return true;
+                case "Windows7x86": targetsX86.Windows7 = value; return true;
+                case "Windows8x86": targetsX86.Windows8 = value; return true;
+                case "Windows81x86": targetsX86.Windows81 = value; return true;
+                case "Server2003x86": targetsX86.Server2003 = value; return true;
+                case "Server2008x86": targetsX86.Server2008 = value; return true;
+                case "Windows10x86": targetsX86.Windows10 = value; return true;
+                case "Vistax64": targetsX64.Vista = value; return true;
+                case "Windows7x64": targetsX64.Windows7 = value; return true;
+                case "Windows8x64": targetsX64.Windows8 = value; return true;
+                case "Windows81x64": targetsX64.Windows81 = value; return true;
+                case "Server2003x64": targetsX64.Server2003 = value; return true;
+                case "Server2008x64": targetsX64.Server2008 = value; return true;
+                case "Server2008R2": targetsX64.Server2008R2 = value; return true;
+                case "Server2012": targetsX64.Server2012 = value; return true;
+                case "Server2012R2": targetsX64.Server2012R2 = value; return true;
+                case "Windows10Server2016x64": targetsX64.Windows10Server2016 = value; return true;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Builds a list of the set flags, x86 first and then x64, appending each label followed by
         /// ", ". For example, Vista x86 plus Server2012 x64 first gives "Vistax86, Server2012, ",
         /// which is trimmed to "Vistax86, Server2012". With no flag set, the result is an empty
-        /// string.
+        /// string. SetFromString accepts this same text and restores the flags it names.
         /// </summary>
         public override string ToString()
         {
@@ -182,6 +217,33 @@
                 return returnResultString;
             }
             return returnResultString;
+        }
+        /// <summary>
+        /// Replaces every flag with the set named in text, in the comma-separated form ToString
+        /// produces. All flags are cleared first, so a null or empty text leaves none set. Blank
+        /// entries are skipped. Returns false if any entry is not a known label; the recognised
+        /// entries are still applied.
+        /// </summary>
+        public bool SetFromString(string text)
+        {
+            ClearAll();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            bool allKnown = true;
+            foreach (string entry in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!SetFlagByLabel(entry, true))
+                {
+                    allKnown = false;
+                }
+            }
+            return allKnown;
         }
     }
     /// <summary>
